ConvertFilenameToRelative and ConvertFilenameToAbsolute give wrong results for some ordinary Windows paths. A relative name resolved against a drive root such as c:\ lands in that drive's current directory. A bare drive root that stays absolute loses its separator. Paths that differ from the root folder only in letter case stay absolute or climb out of the folder and back in. Resolve names against the real drive root, keep a bare root intact, and ignore case when comparing paths, while preserving the case of the file name. NormalizeFilename must keep returning what it returns today.

The two conversions are meant to be inverses: one expresses a file relative to a folder, the other turns that name back into a full path. If either is slightly off, a relative name ends up pointing at another file, and no error is raised. The application info class passes its arguments straight through to both methods, so whatever they return reaches the designer unchanged.

The worst case is in ConvertFilenameToAbsolute. It takes the full path of relativeRoot, runs it through NormalizeFilename and combines the result with fname. NormalizeFilename is documented to strip every trailing separator, which is harmless for c:\tmp\ but not for c:\, because c: without the separator means the current directory on that drive.

Take fname x.txt and relativeRoot c:\, with c:\work as the current directory on drive C. At present path1 starts as c:\ and becomes c:. In the .NET Framework, Path.Combine treats a trailing colon like a separator and adds nothing, so path2 is c:x.txt. GetFullPath then resolves that to c:\work\x.txt, although the caller asked for a file in the root. With the root kept intact, path1 stays c:\, path2 is c:\x.txt, and GetFullPath leaves it alone.

The same stripping affects the branch of ConvertFilenameToRelative that handles different roots. It sets res to fname, and the shared last step passes res through NormalizeFilename. For fname d:\ and relativeRoot c:\proj, the result is d:, which again depends on a current directory. The wanted result is d:\, since this branch promises to keep the absolute name.

The obvious cure is to make NormalizeFilename itself spare the root, but I decide against it. The application generator builds its temporary directory by calling NormalizeFilename on the temp path and then appending a separator itself. If the temp path were a drive root, a preserved separator would be doubled there. That caller relies on getting a name without a trailing separator, so the method has to stay as it is.

Instead I add a private helper, NormalizeRootedFilename, for names that are known to be rooted. It compares the normalized name with the result of Path.GetPathRoot and returns the root when the normalized name is shorter. For c:\ the normalized name has two characters and the root has three, so the root comes back. For c:\tmp\ the normalized name c:\tmp is longer than the root, so it is returned as before. A share root such as \\server\share has no trailing separator in GetPathRoot's result, so it is not affected either.

The other half of the problem is letter case. The drive check compares fnameRoot and relativeRootRoot with ==, so C:\ and c:\ count as different drives. With fname C:\Proj\jobs\x.txt and relativeRoot c:\proj, the method therefore returns the absolute name today, although the file sits inside the folder. Windows normally treats both spellings as the same location, and the sample paths in the comments here are all Windows paths.

When the drive letters agree but a folder name differs in case, the failure looks different. For c:\Proj\jobs\x.txt and c:\proj, the first StartsWith test fails, the loop adds ..\ and cuts testPath2 to c:, and the second test succeeds. The result is ..\Proj\jobs\x.txt. It resolves correctly while the folder keeps its name, but it mentions the parent's child by name, so renaming the project folder breaks the link. Under the new comparison both inputs give jobs\x.txt on the first pass.

All three comparisons have to change together. If only the drive check ignored case, C:\x.txt against c:\ would enter the loop with testPath2 as c:, fail both case-sensitive tests, and then reach the line that cuts at the last separator. LastIndexOf returns -1 for c:, so Substring would throw. Using one rule everywhere means that roots found equal guarantee a match by the time testPath2 has shrunk to the shared root.

I use StringComparison.OrdinalIgnoreCase rather than lower-casing both strings or using a culture-aware comparison. The present StartsWith call with a single string argument follows the current culture, which is a poor fit for file names. The code after the match cuts fnameFull at testPath2.Length + 1, and that is only sound when the matched prefix has exactly that length. An ordinal comparison guarantees this. Because the cut is made from fnameFull, the returned name also keeps the case the caller supplied.

Two small predicates, IsSamePath and IsBelowDirectory, hold the rule so that the root check and the loop cannot drift apart. IsBelowDirectory still appends the separator before testing, so c:\ab is not mistaken for something inside c:\a. A larger rewrite that splits both paths into segments would also work, but the existing walk is correct once its comparisons are, so I leave its shape alone.

One consequence is that c:\Proj relative to c:\proj now gives an empty string, where it used to give ..\Proj. That matches what the method already returns when both names are spelled identically, and ConvertFilenameToAbsolute turns an empty name back into the root folder. The empty result is also why the different-root branch returns directly with its own clean-up, while relative results keep going through NormalizeFilename: Path.GetPathRoot rejects an empty string in the .NET Framework.

Some behaviour is deliberately left as it is. Names on genuinely different drives stay absolute, and rooted input to ConvertFilenameToAbsolute comes back untouched. Ignoring case does mean that two folders differing only in case, which Windows permits as a special per-directory setting, would be treated as one. I accept that, because it is far rarer than a drive letter typed in the other case.

Tests should pin down x.txt against c:\ giving c:\x.txt while the current directory is somewhere else on that drive, because a test run from the root itself would pass by accident. They should also cover d:\ against c:\proj giving d:\, both mixed-case inputs giving jobs\x.txt, and c:\ab\x.txt against c:\a still giving ..\ab\x.txt. A check that NormalizeFilename still turns c:\ into c: protects the generator's temporary directory. Converting a mixed-case name to relative and back should give a path that equals the first one when case is ignored.

@@ -533,6 +533,12 @@
 	public class CogPathConverter
 	{
 		
+		/// <summary>
+		/// Expresses a rooted fname relative to the relativeRoot directory. Paths are compared
+		/// without regard to case, as Windows does, but the returned name keeps the case used in
+		/// fname: C:\Proj\jobs\x.txt with root c:\proj gives jobs\x.txt. When the two paths do not
+		/// share a root, the name stays absolute, and a bare root such as d:\ keeps its separator.
+		/// </summary>
 		public static string ConvertFilenameToRelative(string fname, string relativeRoot)
 		{
 			// Any non-rooted input is returned unchanged, without normalizing its separators.
@@ -549,8 +555,9 @@
 			string fnameRoot = Path.GetPathRoot(fname);
 			string relativeRootRoot = Path.GetPathRoot(relativeRoot);
 			// A relative path is only built when both paths share a root, such as the same drive;
-			// otherwise the absolute name is kept.
-			if (fnameRoot == relativeRootRoot)
+			// otherwise the absolute name is kept. C:\ and c:\ are the same drive, so the roots are
+			// compared by the same rule that the loop below uses.
+			if (IsSamePath(fnameRoot, relativeRootRoot))
 			{
 				//example, if fname = c:\tmp\foo\bar\blah.tft and test2 = c:\tmp\foo\, Result = bar\blah.tft			
 				string testPath2 = Path.GetFullPath(relativeRoot);
@@ -559,16 +566,17 @@
 				string fnameFull = Path.GetFullPath(fname);
 				fnameFull = NormalizeFilename(fnameFull);
 				//walk along, adding ..'s along the way
-				while (fnameFull != testPath2)
-				{
-					// Appending the separator stops a sibling such as c:\ab from being taken as
-					// inside c:\a. Example: fname c:\a\b\x.txt and root c:\a\c. The first pass
-					// fails, so "..\" is added and the root is cut to c:\a. The second pass
-					// matches, giving "..\b\x.txt". If fname equals the root, the loop never runs
+				while (!IsSamePath(fnameFull, testPath2))
+				{
+					// Example: fname c:\a\b\x.txt and root c:\a\c. The first pass fails, so "..\"
+					// is added and the root is cut to c:\a. The second pass matches, giving
+					// "..\b\x.txt". If fname equals the root, apart from case, the loop never runs
 					// and the result is empty.
-					if (fnameFull.StartsWith(testPath2 + Path.DirectorySeparatorChar))
+					if (IsBelowDirectory(fnameFull, testPath2))
 					{
 						//we have a winner
+						// The match is ordinal, so the matched prefix is exactly as long as
+						// testPath2. Cutting fnameFull keeps the caller's case.
 						string str = fnameFull.Substring(testPath2.Length + 1);
 						res += str;
 						break;
@@ -576,6 +584,8 @@
 					else
 					{
 						res += ".." + Path.DirectorySeparatorChar;
+						// The roots were found equal by the same comparison, so a match is always
+						// reached before testPath2 runs out of separators.
 						testPath2 = testPath2.Substring(0, testPath2.LastIndexOf(Path.DirectorySeparatorChar));
 					}
 				}
@@ -583,10 +593,13 @@
 			else
 			{
 				//example, if fname = c:\tmp\foo\bar\blah.tft and test2 = z:\tmp\foo\, Result = c:\tmp\foo\bar\blah.tft			
-				res = fname;
-			}
-
-			//ensure that desitinations with trailing \ are not treated differently
+				// The name stays absolute, so a bare root must not lose its separator: "d:" would
+				// mean the current directory on drive d, not its root.
+				return NormalizeRootedFilename(fname);
+			}
+
+			//ensure that destinations with trailing \ are not treated differently. Only relative
+			//results get here, and they have no root to preserve.
 			res = NormalizeFilename(res);
 
 			return res;
@@ -595,6 +608,8 @@
 		/// <summary>
 		/// Rooted input is returned unchanged. Otherwise the name is combined with the root and
 		/// resolved with GetFullPath, so root c:\a\c and fname ..\b\x.txt give c:\a\b\x.txt.
+		/// A drive root works like any other directory: root c:\ and fname x.txt give c:\x.txt,
+		/// whatever the current directory on that drive is.
 		/// </summary>
 		public static string ConvertFilenameToAbsolute(string fname, string relativeRoot)
 		{
@@ -611,8 +626,9 @@
 				relativeRoot = Environment.CurrentDirectory;
 			}
 			//normalize path, if it has trailing \, make sure it gets removed first.
-			string path1 = Path.GetFullPath(relativeRoot);
-			path1 = NormalizeFilename(path1);
+			//The exception is a bare root: Path.Combine("c:", "x.txt") gives "c:x.txt", which
+			//GetFullPath would resolve against the current directory on drive c.
+			string path1 = NormalizeRootedFilename(Path.GetFullPath(relativeRoot));
 
 			//concat the relative path with fname
 			string path2 = Path.Combine(path1, fname);
@@ -620,9 +636,52 @@
 			path2 = Path.GetFullPath(path2);
 			return path2;
 		}
+
+		/// <summary>
+		/// Does the same clean-up as NormalizeFilename for a name that is known to be rooted, but
+		/// never cuts into the root itself: "c:\tmp\" becomes "c:\tmp", while "c:\" stays "c:\".
+		/// The name must not be null or empty.
+		/// </summary>
+		private static string NormalizeRootedFilename(string fname)
+		{
+			string root = Path.GetPathRoot(fname);
+			string res = NormalizeFilename(fname);
+			// The result can only be shorter than the root when the name was nothing but the root
+			// and its separator was stripped.
+			if (res.Length < root.Length)
+			{
+				res = root;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Compares two paths, or two path roots, the way Windows does, ignoring case. Both must
+		/// already use the same separators and agree on trailing ones.
+		/// </summary>
+		private static bool IsSamePath(string path1, string path2)
+		{
+			return String.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether path lies somewhere below directory, ignoring case. The directory must
+		/// not end in a separator.
+		/// </summary>
+		private static bool IsBelowDirectory(string path, string directory)
+		{
+			// Appending the separator stops a sibling such as c:\ab from being taken as inside
+			// c:\a.
+			string prefix = directory + Path.DirectorySeparatorChar;
+			return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Converts alternate separators to the platform separator and strips every trailing
 		/// separator, so "c:/tmp//" becomes "c:\tmp" on Windows; null is returned as is.
+		/// The separator of a bare root is stripped too, so "c:\" becomes "c:". Callers can
+		/// therefore always append a separator and a name to the result, but must not use the
+		/// result on its own as a directory when it may be a root.
 		/// </summary>
 		public static string NormalizeFilename(string fname)
 		{
